When Search or GetResourceSets fails, callers get the message but lose the actual exception, so a database error number or stack trace cannot be examined. Such a failure can also close a reader handed out by an earlier call. Failures should keep their cause and leave earlier readers usable.

Both catch blocks end by throwing a plain Exception built from err.Message and err.InnerException. That skips a level: err itself, the exception that describes the failure, is dropped, and only whatever it wrapped survives. Just before that, both blocks close and dispose whatever _dtrDataReader holds. That is an instance field, so it can still point at a reader from an earlier call on the same object.

Take a SqlException with number 2812 and no inner exception. Today the caller receives an Exception with the right message and a null InnerException, so the number and the original stack trace are gone. Passing err as the second argument gives the same message with the SqlException itself as InnerException. If err wraps another exception, that one is still reachable, one level further down. Rethrowing with a bare throw would also keep the cause, but it would change the exception type callers catch today, so I keep the plain Exception wrapper. Any caller that inspects InnerException directly will notice the shift; that is the point of the change.

For the reader, suppose one Search returns reader A and a second call on the same instance fails before it gets a reader of its own. The field still holds A, and the present cleanup closes it under whoever is reading it. In Search the field is assigned only on success, so the cleanup can never help there. In GetResourceSets a failure can come after a reader is opened, but closing the connection closes that reader too. Dropping the cleanup in both blocks is therefore simpler than resetting the field before each call, and no reader of the failing call is left open.

A test should force each method to fail and check that the message is unchanged and InnerException is the original exception. A second one should hold an open reader from Search, make the next call on that instance fail, and confirm that the first reader still reads rows.

@@ -165,15 +165,11 @@
                     _conConnection.Dispose();
                     _cmdCommand.Dispose();
                 }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                // Rethrows as a plain Exception with the failure's message. The failure's own
-                // inner exception, which is null when it had none, becomes the new inner
-                // exception.
-                throw new System.Exception(err.Message, err.InnerException);
+                // This call assigns the reader field only on success, so any reader it holds here
+                // belongs to an earlier call and is left alone.
+                // Rethrows as a plain Exception with the failure's message and the failure itself
+                // as the inner exception.
+                throw new System.Exception(err.Message, err);
             }
         }
         /// <summary>
@@ -220,12 +216,9 @@
                     _conConnection.Dispose();
                     _cmdCommand.Dispose();
                 }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                throw new System.Exception(err.Message, err.InnerException);
+                // Closing the connection also closes a reader opened by this call. The reader
+                // field is not touched, as it may still hold a reader from an earlier call.
+                throw new System.Exception(err.Message, err);
             }
             finally
             {
